When the approver list reloads, the highlighted row is lost, yet the page still remembers the approver picked before. Buttons can then act on someone nobody sees selected, possibly someone no longer in the list. Please make the pick and the screen agree. After a successful reload, or after toggling the include-deleted box, the same approver should be selected again in whichever grid is shown, and the page's selected row should follow. If that approver has no row on display, the pick should be forgotten. Changing invoice must still start with nothing picked.

The page keeps its idea of the picked approver in three members: approverId, approverName and SelectedRow. A grid selection sets all three, and a change of parent row resets all three. The shared completion handler, however, only sets SelectedRow to null and leaves approverId and approverName as they were. So after every successful load that follows a pick the page is half reset: one member says nothing is picked and the other two still name somebody.

That matters because the buttons work from the stored approver. The comment in the parent-row callback says so directly: the stored approver is cleared there so the buttons cannot act on an approver from the previously selected invoice. The same concern applies within one invoice once its list has been reloaded, and nothing handles it there. A remove followed by a reload is the sharpest case, since the remembered id may belong to a person who has just left the list.

The selection handler does not repair this. When the grid's SelectedItem is null it returns before touching the stored values, so emptying a grid leaves the old pick in place. I do not want to change that early return, because it is useful: the id survives the moment when the list is empty and is still there when the new rows arrive. What is missing is a decision at the end of the load about whether that id still means anything.

The simplest cure would be to zero the id and name in the completion handler next to SelectedRow. It would be safe, but it makes the page tedious: anyone who works through several actions on one approver has to find and click the row again after each reload. Both kinds of row carry ResourceID, CompId and ApproverName, so there is enough to find the approver again, and I prefer restoring the pick and forgetting it only when the search fails.

I match on ResourceID, because that is the value both selection branches already store as approverId. Holding on to the old entity object would be weaker, as a reload can produce new objects and the two grids show different types. An id works across both, so a pick made in the primary list can also be found when the detailed list finishes loading, and the other way round.

Take a primary list where the user picks a row with ResourceID 42 and CompId 3. Today a reload ends with SelectedRow null and approverId still 42, whether or not 42 is in the new list. With the new behaviour, if 42 is there, the grid's SelectedItem is that row, SelectedRow is 3 and approverId is 42. If 42 is gone, SelectedItem is null, approverId is 0, approverName is empty and SelectedRow is null.

The detailed grid needs more care because of the deleted filter. With the box unchecked, only rows where IsDeleted is false are displayed, so a deleted row must not count as a match even though it is in the entity set. Suppose 42 now exists only as a deleted row. Box unchecked, the pick is forgotten; box checked, the row is on display and is selected again. The search therefore applies the same condition as the filter.

It is also possible that one approver has both a deleted row and a live one in the detailed list. The data may never hold this, but the order of the rows should not decide the outcome if it does. I order the matches by IsDeleted, which puts false first, and take the first. The consequence is that a pick on the deleted row moves to the live one after a reload, which I accept because the stored id is the same for both.

Filtering in detailed mode works by giving the grid a new ItemsSource, and a data grid may move its selection when that happens. If it does, the selection handler runs and overwrites approverId before I have searched for it. I therefore read the id into a local first, then swap the source, then restore from the local. The primary grid's source is not replaced in the handler, so it can use the field, with a local copy only to keep the search stable.

When nothing was picked, the restore steps should do nothing at all. A fresh invoice arrives with approverId 0, and I do not want to clear or force a selection in that case. Both restore methods return at once for 0, so whatever the grid does by itself after a load remains as it is now. SelectedRow is still set to null at the start of the handler, which keeps the present result for an unpicked page.

The include-deleted box has the same mismatch, since toggling it swaps the source without looking at the pick. Unchecking it while a deleted approver is picked hides the row but leaves the id behind. I route it through the same filter and restore steps. One trap is a toggle while the list is empty, probably because a load is still under way: searching then would forget a valid pick. So the toggle restores only if the list has rows, and otherwise leaves the decision to the completion handler.

With several places now setting or clearing the three members, I want one method that stores a pick and one that forgets it. The selection branches, the parent-row callback and the restore code all use them, so the members cannot drift apart again. The storing method takes a nullable company id because SelectedRow is nullable. Restoring sets the values directly as well as setting SelectedItem, so the outcome does not depend on when the grid raises its event.

A failed load stays outside this. The handler's work is still behind the RIAHelper.CheckError test, so on an error the pick is left untouched, as it is today. I think that is right, because an error says nothing about whether the approver still exists. The one public effect is that SelectedRow can now hold a company id after a load instead of always null; anything bound to it should be checked, though its meaning of the picked row's CompId is unchanged.

Tests should pin down the pick after a load in each grid: present, absent, and present only as a deleted row with the box in both states. They should also cover a switch between the two lists with the same approver, a duplicate with one live and one deleted row, a toggle on an empty list that keeps the pick, and a parent-row change that ends with id 0 and an empty name. I would also look at the highlight on a running page, since the timing of grid selection events is hard to judge from code alone.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Holds the CompId of the picked row, not a row index. It is set to null on each
-        /// successful load and whenever the parent row changes.
+        /// Holds the CompId of the picked row, not a row index. It is set to null whenever the
+        /// parent row changes. A successful load also sets it to null, and then sets it again if
+        /// the picked approver still has a row in the grid that is shown.
         /// </summary>
         private int? _selectedRow;
         public int? SelectedRow
@@ -87,9 +88,7 @@
 
                 // The stored approver is cleared so the buttons cannot act on an approver from the
                 // previously selected invoice.
-                uc.approverId = 0;
-                uc.approverName = "";
-                uc.SelectedRow = null;
+                uc.ForgetApprover();
                 uc.LoadData(LoadDataOperationArgs.UserRequest);
             }));
         #endregion
@@ -197,26 +196,95 @@
         }
 
         /// <summary>
-        /// This is the shared completion handler for both list loads. On success it drops
-        /// SelectedRow, while approverId and approverName keep their values. In detailed mode it
-        /// reapplies the deleted filter by replacing ItemsSource: with the box unchecked only rows
+        /// This is the shared completion handler for both list loads. On success it selects the
+        /// picked approver again in the grid that is shown, or forgets the pick when that approver
+        /// has no row there. In detailed mode the deleted filter is reapplied first.
+        /// </summary>
+        void PostingsSubPage_Completed(object sender, EventArgs e)
+        {
+            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase))
+            {
+                SelectedRow = null;
+
+                if (SimpleApproveGrid.Visibility == Visibility.Visible)
+                {
+                    RestorePrimarySelection(approverId);
+                }
+                else
+                {
+                    // The approver is read before the filter runs, because a new ItemsSource can
+                    // move the selection and overwrite approverId.
+                    int pickedId = approverId;
+                    ApplyDeletedFilter();
+                    RestoreDetailedSelection(pickedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the detailed grid by replacing ItemsSource: with the box unchecked only rows
         /// where IsDeleted is false are shown.
         /// </summary>
-        void PostingsSubPage_Completed(object sender, EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase))
-            {
-                SelectedRow = null;
-
-                if (SimpleApproveGrid.Visibility != Visibility.Visible)
-                {
-                    //filter the contents
-                    if (!IsDeletedCheckBox.IsChecked.Value)
-                        DetailedApproveGrid.ItemsSource = domainContext.VendInvApproverAllDetailsLists.Where(x => !x.IsDeleted);
-                    else
-                        DetailedApproveGrid.ItemsSource = domainContext.VendInvApproverAllDetailsLists.AsQueryable();
-                }
-            }
+        private void ApplyDeletedFilter()
+        {
+            if (!IsDeletedCheckBox.IsChecked.Value)
+                DetailedApproveGrid.ItemsSource = domainContext.VendInvApproverAllDetailsLists.Where(x => !x.IsDeleted);
+            else
+                DetailedApproveGrid.ItemsSource = domainContext.VendInvApproverAllDetailsLists.AsQueryable();
+        }
+
+        /// <summary>
+        /// Selects the given approver in the primary grid, or forgets the pick if it has no row.
+        /// </summary>
+        private void RestorePrimarySelection(int pickedId)
+        {
+            if (pickedId == 0) return;
+
+            var row = domainContext.VendInvApproverPrimaryLists.FirstOrDefault(x => x.ResourceID == pickedId);
+            SimpleApproveGrid.SelectedItem = row;
+
+            if (row == null)
+                ForgetApprover();
+            else
+                PickApprover(row.CompId, row.ResourceID, row.ApproverName);
+        }
+
+        /// <summary>
+        /// Selects the given approver in the detailed grid, or forgets the pick if it has no row
+        /// there. Deleted rows count only while they are shown, and a live row goes first.
+        /// </summary>
+        private void RestoreDetailedSelection(int pickedId)
+        {
+            if (pickedId == 0) return;
+
+            bool includeDeleted = IsDeletedCheckBox.IsChecked.Value;
+            var row = domainContext.VendInvApproverAllDetailsLists
+                .Where(x => x.ResourceID == pickedId && (includeDeleted || !x.IsDeleted))
+                .OrderBy(x => x.IsDeleted)
+                .FirstOrDefault();
+            DetailedApproveGrid.SelectedItem = row;
+
+            if (row == null)
+                ForgetApprover();
+            else
+                PickApprover(row.CompId, row.ResourceID, row.ApproverName);
+        }
+
+        /// <summary>
+        /// Stores the approver that the buttons act on, together with its row's CompId.
+        /// </summary>
+        private void PickApprover(int? compId, int resourceId, string name)
+        {
+            SelectedRow = compId;
+            approverId = resourceId;
+            approverName = name;
+        }
+
+        private void ForgetApprover()
+        {
+            approverId = 0;
+            approverName = "";
+            SelectedRow = null;
         }
 
         void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -313,9 +381,7 @@
                     #region [ primary List ]
                     if (SimpleApproveGrid.SelectedItem == null || !(SimpleApproveGrid.SelectedItem is VendInvApproverPrimaryList)) return;
                     var viapList = (VendInvApproverPrimaryList)SimpleApproveGrid.SelectedItem;
-                    SelectedRow = viapList.CompId;
-                    approverId = viapList.ResourceID;
-                    approverName = viapList.ApproverName;
+                    PickApprover(viapList.CompId, viapList.ResourceID, viapList.ApproverName);
                     #endregion
                 }
                 else
@@ -323,9 +389,7 @@
                     #region [ All Grid ]
                     if (DetailedApproveGrid.SelectedItem == null || !(DetailedApproveGrid.SelectedItem is VendInvApproverAllDetailsList)) return;
                     var viaaList = (VendInvApproverAllDetailsList)DetailedApproveGrid.SelectedItem;
-                    SelectedRow = viaaList.CompId;
-                    approverId = viaaList.ResourceID;
-                    approverName = viaaList.ApproverName;
+                    PickApprover(viaaList.CompId, viaaList.ResourceID, viaaList.ApproverName);
                     #endregion
                 }
         }
@@ -369,10 +433,13 @@
         {
             //filter the contents
             #region [ NEW SET IF NOT ALREADY DONE ]
-            if (!IsDeletedCheckBox.IsChecked.Value)            
-                DetailedApproveGrid.ItemsSource = domainContext.VendInvApproverAllDetailsLists.Where(x => !x.IsDeleted);            
-            else            
-                DetailedApproveGrid.ItemsSource = domainContext.VendInvApproverAllDetailsLists.AsQueryable();
+            int pickedId = approverId;
+            ApplyDeletedFilter();
+
+            // An empty list can mean that a load is still running. The pick is kept then, and the
+            // completion handler decides about it once the rows are there.
+            if (domainContext.VendInvApproverAllDetailsLists.Any())
+                RestoreDetailedSelection(pickedId);
             #endregion
         }
 
